When the cursor snaps to the wrong thing, or does not snap at all, CursorController gives no clue why. Targets registered while the Shapes snap mode is off vanish silently. A view ray that misses the working plane quietly yields a double.MaxValue position. An edge just out of range looks the same as no edge at all. We want diagnostics that explain dropped targets, plane misses and how each cursor point was resolved. They should be off by default, possible to switch on from outside the class, and quiet during steady mouse movement. Snapping results and events must not change.

Snapping in CursorController is a chain of quiet decisions, and the result that comes out says only where the point is and which kind of snap produced it. When somebody asks why a corner did not catch, the only way to find out today is a breakpoint in a mouse handler, which is awkward because moving to the debugger also moves the mouse. I want the class to say what it decided, in terms of its own rules.

The first silent spot is registration. RegisterSnapPoint, RegisterSnapFaces and RegisterSnapEdges each add their targets only if SnapMode.Shapes is set, and otherwise do nothing. The comment above the first of them admits that such targets are dropped and not queued, so turning the mode on later does not bring them back. PasteTool registers whole solids this way, so a user with the mode off loses every target of the paste without a trace.

The second is the plane hit. When the intersection gives null, the position becomes a point with double.MaxValue in all three coordinates. With snapping off, the early return a few lines later hands that value straight back. A tool that uses the cursor point in arithmetic then probably produces nonsense far from the cause, so this one deserves a warning and not just a verbose note.

The third is the edge test. Among the closest points of all registered edges, the one with the smallest Value is projected and compared with Consts.SnapSensitive, strictly less than. If it fails, the measured pixel distance is thrown away. That number is exactly what tells a narrow miss from an edge that is nowhere near, so I keep it in _edgePixels. The comparison then reads the kept value, with the same operator and the same limit, so the decision stays as it is.

For the output channel I choose a System.Diagnostics TraceSource. The constructor does accept an ILogger, and using it is the obvious alternative. But this is code that runs on every mouse event, and I need a cheap level check before building any text; whether that logger offers one still has to be checked. A trace source has its switch built in, starts at off, and needs no new dependency, so the constructor signature used by the container in G3Container stays as it is.

I make the source a public static property, Diagnostics, because a private one could only be turned on through configuration, and how far configuration is honoured depends on the runtime. With the property, a host or a test can set the switch level and attach a listener in code. The cost is that all controllers share one source, which is acceptable since the messages are about the same job and probably only one controller is alive at a time.

Volume is the main design concern. A line per mouse move would bury the interesting ones. So TraceOutcome builds a short outcome text, compares it with the last one written, and returns if they match. The text includes the snap kind or the reason for no snap, plus the number of points, faces and edges currently held. Because the counts are part of it, clearing or registering targets also shows up at the next move, and I need no separate message for either.

The pixel position and the edge distance are deliberately left out of that comparison, since they change almost every time. They are written with the line but do not trigger one. The consequence is that the distance shown belongs to the moment the outcome changed and does not follow the mouse afterwards. For diagnosing a missed snap that is a fair trade; I would rather have few lines that each mark a change.

The call sits in MouseMove right after GetPoint and before the SamePoint return. If it came after that return, a point that stays in place while its kind goes from Edge to Vertex, for example after more targets arrive, would be skipped. Placing it earlier costs one level check per event when tracing is off, and the event and the return below it are untouched.

Take a registration of 8 points while the Shapes mode is off. Under the present lines the condition is false, the list stays as it was and nothing is said. Under the new ones the condition is still false and the list is still unchanged, but at Information level there is one line: Dropped 8 snap points, Shapes snap mode is off. With the mode on, AcceptsTargets returns true before it writes anything, and the points are added as before.

Now take a move to pixel (400, 300) with snapping on, one registered edge that projects 14.2 pixels away, a snap range smaller than that, and the Grid mode off. Today the edge is not added as a candidate and the caller gets an unsnapped point with no explanation. With verbose tracing the same point comes back, and the line says it is not snapped, no target was taken and Grid snap mode is off, with 0 points, 0 faces and 1 edges, and the closest edge 14.2 px away. Moving on to (401, 300) with the same outcome writes nothing more.

DescribeMiss derives the reason from state after the fact: snapping off first, then the Grid mode, then a missed plane, then a grid node that is too far. That order has to agree with the order in which GetPoint gives up, which I still have to check against its later returns, and I say so in a comment. The alternative is to pass a reason along from every unsnapped return, which would touch more of the resolving code for the sake of text. I word it as no target being taken, and not as none in range, because a target may be found and still be rejected.

Some smaller edges need care. The plane warning is written only when the state turns from hit to miss, so holding the camera side-on does not repeat it. _edgePixels is reset at the start of every GetPoint, otherwise a vertex snap would report the distance of an earlier move. AcceptsTargets takes the array and tolerates null, so that counting for a message cannot throw where the call was harmless before. TraceEvent is compiled in only when TRACE is defined, which is probably so in the build but worth confirming.

Tests should attach a listener to Diagnostics, set the level, and pin down a few things: a registration with the Shapes mode off writes one line with the right count and adds nothing; two moves with the same outcome write one verbose line; two consecutive plane misses write one warning, and a miss after a hit writes another. With the switch left at its default, nothing at all should reach the listener, and the resolved points should be the same at every level.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -73,6 +74,26 @@
         private readonly string _layer = "L2";
         private bool _enableSnap;
 
+        /// <summary>
+        /// Explains snapping decisions. Off until its switch is raised: Warning reports view rays
+        /// that miss the working plane, Information adds dropped targets, Verbose adds how the
+        /// cursor point was resolved.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource("SolviVia.Drawing.CursorController");
+        /// <summary>
+        /// Last outcome written by TraceOutcome, kept so that an unchanged one is not repeated.
+        /// </summary>
+        private string _lastOutcome;
+        /// <summary>
+        /// Whether the view ray of the last GetPoint call missed the working plane.
+        /// </summary>
+        private bool _planeMissed;
+        /// <summary>
+        /// Screen distance to the edge candidate of the last GetPoint call; null if no edge was
+        /// tested.
+        /// </summary>
+        private double? _edgePixels;
+
         public CursorController(AppContext appContext, Viewer3D view, DashLineFixer fixer, ILogger logger)
         {
             string imageDir = Path.Combine(Directory.GetCurrentDirectory(), @"Assets\Images\");
@@ -146,18 +167,31 @@
         {
             // Targets registered while the Shapes snap mode is off are dropped, not queued, so
             // turning the mode on later does not restore them.
-            if (this._appContext.SnapMode.IsSet(SnapMode.Shapes))
+            if (this.AcceptsTargets(point, "points"))
                 this._snapPoints.AddRange(point);
         }
         public void RegisterSnapFaces(params OCTopoDS_Face[] faces)
         {
-            if (this._appContext.SnapMode.IsSet(SnapMode.Shapes))
+            if (this.AcceptsTargets(faces, "faces"))
                 this._snapFaces.AddRange(faces);
         }
         public void RegisterSnapEdges(params OCTopoDS_Edge[] faces)
         {
-            if (this._appContext.SnapMode.IsSet(SnapMode.Shapes))
+            if (this.AcceptsTargets(faces, "edges"))
                 this._snapEdges.AddRange(faces);
+        }
+
+        /// <summary>
+        /// True while the Shapes snap mode is on; otherwise traces how many targets are lost.
+        /// </summary>
+        private bool AcceptsTargets(Array targets, string kind)
+        {
+            if (this._appContext.SnapMode.IsSet(SnapMode.Shapes)) return true;
+
+            int count = targets?.Length ?? 0;
+            if (count > 0)
+                Diagnostics.TraceEvent(TraceEventType.Information, 0, "Dropped {0} snap {1}, Shapes snap mode is off", count, kind);
+            return false;
         }
 
         public void RegisterSnapVertices(params OCTopoDS_Vertex[] vertices) => this.RegisterSnapPoint(vertices.Select(v => v.ToPoint().Convert()).ToArray());
@@ -166,6 +200,8 @@
         {
             this._mouseEvent = e;
             CursorPoint point = this.GetPoint(e.X, e.Y);
+            // Before the check below, so a new snap kind at an unchanged position is traced too.
+            this.TraceOutcome(e.X, e.Y, point);
             // Skipping an unchanged point avoids duplicate events and marker redraws on small
             // mouse jitter.
             if (point.Point.SamePoint(this._point?.Point)) return;
@@ -186,6 +222,37 @@
             // Runs after every snapped move, even when showSnapCursor is false and no marker was
             // added.
             this._fixer.Fix();
+        }
+
+        /// <summary>
+        /// Traces how the cursor point was resolved, but only when the outcome or the number of
+        /// targets differs from the last line written, so steady movement stays quiet.
+        /// </summary>
+        private void TraceOutcome(int x, int y, CursorPoint point)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            string outcome = point.IsSnap ? $"snapped to {point.SnapKind}" : $"not snapped, {this.DescribeMiss()}";
+            outcome += $"; targets: {this._snapPoints.Count} points, {this._snapFaces.Count} faces, {this._snapEdges.Count} edges";
+            if (outcome == this._lastOutcome) return;
+            this._lastOutcome = outcome;
+
+            // Pixel values change with nearly every move, so they are written but not compared.
+            string edge = this._edgePixels.HasValue ? $"{this._edgePixels.Value:F1} px away" : "not tested";
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Cursor at pixel ({0}, {1}) {2}; closest edge {3}, snap range {4} px",
+                x, y, outcome, edge, Consts.SnapSensitive);
+        }
+
+        /// <summary>
+        /// Why the last GetPoint call did not snap. The checks follow the order in which GetPoint
+        /// gives up, so keep the two in step.
+        /// </summary>
+        private string DescribeMiss()
+        {
+            if (!this._enableSnap) return "snapping is off";
+            if (!this._appContext.SnapMode.IsSet(SnapMode.Grid)) return "no target was taken and Grid snap mode is off";
+            if (this._planeMissed) return "no target was taken and the view ray misses the working plane";
+            return "no target was taken and the nearest grid node is too far";
         }
 
         private void RemoveSnapShape(bool refresh = true)
@@ -228,7 +295,13 @@
             OCgp_Pnt pos = coord.Intersect(line);
             // When the view ray does not cross the plane, a point at double.MaxValue stands in, so
             // callers still get a value.
-            if (pos == null) pos = new OCgp_Pnt(double.MaxValue, double.MaxValue, double.MaxValue);
+            bool planeMissed = pos == null;
+            if (planeMissed) pos = new OCgp_Pnt(double.MaxValue, double.MaxValue, double.MaxValue);
+            // Warns on the first miss only, not on every move while the plane stays out of reach.
+            if (planeMissed && !this._planeMissed)
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0, "View ray at pixel ({0}, {1}) misses the working plane, the plane hit falls back to double.MaxValue", x, y);
+            this._planeMissed = planeMissed;
+            this._edgePixels = null;
 
             Point viewPoint2D = new Point(x, y);
             if (!this._enableSnap) return new CursorPoint() { Point = pos.Convert(), SnapKind = SnapKind.None };
@@ -246,7 +319,9 @@
             if (!EnumerableExtensions.IsNullOrEmpty(closestPoints))
             {
                 var min = closestPoints.MinBy(i => i.Value);
-                if (this._view.GetProjectionPoint(min.Key).Distance(viewPoint2D) < Consts.SnapSensitive)
+                // Kept for TraceOutcome, which tells a near miss from an edge that is far away.
+                this._edgePixels = this._view.GetProjectionPoint(min.Key).Distance(viewPoint2D);
+                if (this._edgePixels < Consts.SnapSensitive)
                     lastPoints.Add(new CursorPoint() { Point = min.Key, SnapKind = SnapKind.Edge });
             }
             List<Point3D> points = new List<Point3D>();
